A recorded date of birth that cannot be anyone's birth date still decides the photo-ID outcome. Examples are a slipped digit such as 1085-03-14, or a placeholder such as 0001-01-01 carried over from the practice software. The real person then sees "The date of birth doesn't match" and is told they may be the wrong person. The check should instead ask staff to enter the details from their software. It should also stop treating such a date as already recorded. The DobMatches summary promises that typed junk never fails a real person, so this needs fixing. A verified date after today should be treated as unreadable too.

DobMatches compares the practice's recorded date with the day, month and year from Stripe. The verified side goes through Verified, which rejects missing parts, months outside 1 to 12, years outside 1900 to 9999 and days past the end of the month. The recorded side gets no such check. If expected has a value, the method returns expected.Value == v. Any DateOnly at all can decide the result, whether it is year 1, year 1085 or a year still to come.

The summary above DobMatches says the method returns null "when either is missing or unreadable, so typed junk never fails a real person". Only the verified side is held to that promise. The recorded side reaches DobMatches from two places. One is a date typed by staff in the photo-ID form. The other is an activity item's IdDob, or a records date passed to the constructor, read through Iso, which accepts any valid yyyy-MM-dd string. A slipped digit in the first, or a placeholder like 0001-01-01 in the second, makes a valid DateOnly that can never equal a real verified date.

The damage shows in Outcome. There, dob == false is checked first after the verified-side guard. Take a record of "Jane Smith", 1085-03-14, and an ID for Jane Smith born 14 March 1985. Today NameMatches gives true and DobMatches gives false, so Outcome returns WrongPerson. Staff see "The date of birth doesn't match" and "This may be the wrong person. Reject it…". Both the verdict and the advice are wrong: the record is at fault, not the person.

I want a date that cannot be a birth date to be treated like a missing one. In DobMatches that means null. Outcome already turns dob == null into NeedRecord, whose wording asks staff to type the name and date of birth from their practice software. That is the right next step when the recorded date is nonsense. In the example, the new DobMatches returns null, the name is still true, and Outcome returns NeedRecord instead of WrongPerson. When the recorded date is real, such as 1985-03-14 against the same ID, the result is still Match. When it is real and different, such as 1986-03-14, the result is still WrongPerson.

For the rule itself I reuse the bound Verified already applies to Stripe's year: 1900 or later. I add one more limit, that the date is not after today. Nobody holding a photo ID was born tomorrow, and a future year is the typical result of a slipped digit (2085 for 1985). I put this in one small public helper, Plausible. Verified and DobMatches both call it, so the two sides cannot drift apart. It uses DateOnly.FromDateTime(DateTime.Today), which is standard library, and DateOnly is already used throughout the class.

I could instead make Iso return null for such dates. That would only cover dates read through Iso. A typed date would still go through unchecked, and Iso's summary describes a layout check, not a plausibility check. Its callers also rely on it as a plain parser. Checking inside DobMatches covers every way a recorded date arrives. Iso stays exactly as it is.

Verified gains the same not-after-today limit, so a future date from Stripe now reads as unreadable. Outcome's first guard then returns NotRead rather than letting a misread date produce WrongPerson. I keep the existing year range test in Verified. It has to run before new DateOnly(y, m, d) is built, so DaysInMonth and the constructor still never see an out-of-range year. The extra Plausible call only adds the upper limit, because the lower one is already enforced.

PhotoIdExpected.Known also needs attention. The form uses it to decide that staff recorded everything and nothing needs typing, and in that case it passes expected.Dob straight into Outcome. If Known stayed true for a 0001-01-01 placeholder, the form would show the prefilled state. Outcome would then come back as NeedRecord, asking for details the form never asked staff to type. So Known now requires the recorded date to pass Plausible too. With a placeholder, the form falls back to asking for the name and date, which is what the NeedRecord wording tells staff to do.

Several comments become false and need mending. These are the file header, the DobMatches summary, the Verified summary and the Known summary. The same applies to the comment in Outcome that explains a null after the verified-side guard as "the practice's record is missing the name or the date". That null can now also mean the recorded date cannot be a birth date. Outcome's code does not change, because it already maps null to NeedRecord.

Some edges are worth naming. A date of exactly today passes Plausible, so a same-day date is never rejected. A record of 1900-01-01, which some systems also use as a placeholder, still counts because it lies inside the range. I cannot tell it apart from a genuine birth date that old, so it keeps comparing as before. DateTime.Today is the PC's local date. Near midnight that could differ by a day from elsewhere, but only for someone born on that exact day, which does not arise for a photo-ID holder. NameMatches, Text, the receipt wording and the reason codes are untouched.

A test should pin down the new behaviour. DobMatches(new DateOnly(1085, 3, 14), 14, 3, 1985) should return null. Outcome for "Jane Smith" with that date and matching verified details should be NeedRecord. A record dated 0001-01-01 should give a PhotoIdExpected whose Known is false. Verified for tomorrow's date should be null, and Verified for today's date should not be. The existing case should also stay covered: a real recorded date parsed through Iso still yields Match when the details agree, and a real but different date still yields WrongPerson.

The change breaks no caller. Every signature stays as it was, including NameFor, From, Iso, Outcome and the receipt, and Plausible is only an addition. The behaviour differs only for dates outside the plausible range, which is exactly the difference the task asks for.

@@ -2,7 +2,8 @@
  * Compares the name and birth date from a photo-ID check with what the practice recorded, turns
  * the result into an outcome with staff wording, and writes the receipt sentence for a finished
  * check. Outcome first requires a real verified date and at least one verified name part. It then
- * combines NameMatches and DobMatches, each of which returns null when a side is missing.
+ * combines NameMatches and DobMatches, each of which returns null when a side is missing; a date on
+ * either side that can't be a birth date (before 1900 or after today) counts as missing.
  * PhotoIdExpected carries the recorded name and date taken from an activity item.
  * PhotoIdReceiptText builds the receipt from the stored result, matching method and reason codes.
  */
@@ -43,14 +44,15 @@
         return rest.All(want.Contains) && (first.Count == 0 || want.Contains(first[0]));
     }
 
-    /// <summary>True when the booking's day, month and year match the evidence — null when either is missing or
-    /// unreadable, so typed junk never fails a real person.</summary>
+    /// <summary>True when the booking's day, month and year match the evidence — null when either is missing,
+    /// unreadable or can't be a birth date, so typed junk never fails a real person.</summary>
     public static bool? DobMatches(DateOnly? expected, int? day, int? month, int? year)
     {
-        // Both sides must be present, and the verified parts must form a real calendar date;
-        // otherwise the result is null.
-        if (expected == null || Verified(day, month, year) is not { } v) return null;
-        return expected.Value == v;
+        // Both sides must be present and able to be a birth date, and the verified parts must form a
+        // real calendar date; otherwise the result is null. A recorded 1085 or 2085 for 1985 is a
+        // slip in the record, not a different person.
+        if (expected is not { } want || !Plausible(want) || Verified(day, month, year) is not { } v) return null;
+        return want == v;
     }
 
     public static PhotoIdOutcome Outcome(string expectedName, DateOnly? expectedDob, PhotoIdDetails verified)
@@ -66,18 +68,25 @@
         // otherwise it is WrongPerson, even when the name couldn't be compared.
         if (dob == false) return name == false ? PhotoIdOutcome.BothDiffer : PhotoIdOutcome.WrongPerson;
         // The verified side is known to be readable here, so a null means the practice's record is
-        // missing the name or the date.
+        // missing the name, or its date is missing or can't be a birth date.
         if (name == null || dob == null) return PhotoIdOutcome.NeedRecord;
         // Reached only with a matching date, so a name that differs leads to a phone check rather
         // than a rejection.
         return name == true ? PhotoIdOutcome.Match : PhotoIdOutcome.CheckByPhone;
     }
 
-    /// <summary>The day, month and year from Stripe, confirmed real — or null.</summary>
+    /// <summary>The day, month and year from Stripe, confirmed a real calendar date that could be a birth
+    /// date — or null.</summary>
     public static DateOnly? Verified(int? day, int? month, int? year)
         => day is { } d && month is { } m && year is { } y
            && m is >= 1 and <= 12 && y is >= 1900 and <= 9999 && d >= 1 && d <= DateTime.DaysInMonth(y, m)
+           && Plausible(new DateOnly(y, m, d))
             ? new DateOnly(y, m, d) : null;
+
+    /// <summary>Whether a date could be someone's date of birth: in or after 1900 and not after today. A
+    /// placeholder like 0001-01-01 or a slipped digit reads as missing rather than as another person.</summary>
+    public static bool Plausible(DateOnly date)
+        => date.Year >= 1900 && date <= DateOnly.FromDateTime(DateTime.Today);
 
     internal static List<string> Parts(string name) => PhotoIdFingerprint.Parts(name);
 
@@ -126,8 +135,9 @@
 
     public static readonly PhotoIdExpected None = new(null, null, null);
 
-    /// <summary>Whether staff recorded both the name and the date of birth, so nothing needs typing.</summary>
-    public bool Known => !string.IsNullOrWhiteSpace(Name) && Dob is not null;
+    /// <summary>Whether staff recorded both the name and the date of birth, so nothing needs typing. A date that
+    /// can't be a birth date counts as not recorded, so staff are asked to type it.</summary>
+    public bool Known => !string.IsNullOrWhiteSpace(Name) && Dob is { } d && PhotoIdMatch.Plausible(d);
 }
 
 /// <summary>The human line for a photo-ID receipt. <paramref name="clock"/> is the site stamp reader, so a
